When a protocol's default data type belongs only to its input sensors, the output value editor for its wire settings is still chosen from that default, so a Bool output can be offered an Int editor. The editor should suit an output the protocol actually has: keep the default type when an output uses it, otherwise take the first output with a type. Protocols whose outputs state no type should behave as today.

For a WireValues item, the present condition asks three things: that a protocol capability exists, that at least one supported sensor is an output, and that there is a default data type. Once those hold, the switch runs directly on DefaultDataType.DataType. The output check and the type choice are therefore unrelated: the first proves that some output exists, while the second reads a protocol-wide default that may describe an input. Nothing ties the chosen template to the output whose value is being edited.

Take a protocol with an Int input, a Bool output and a default of Int. Today the condition passes because of the Bool output, the switch sees Int, and the Int template comes back. With the change, no output has type Int, so the first output with a type is used and the switch sees Bool. Now take a protocol with a Bool output listed before an Int output, again with a default of Int. Today it yields Int, and it still does, because one of the outputs really has that type. List order only matters once the default has been ruled out.

I considered always taking the first output's type, which would be shorter. That would override a default that is perfectly valid for another output and change the editor for protocols that work now, as the second example shows. Sending a mismatched default to the fallback template would avoid the wrong editor, but it would also ignore a type the output states plainly. Preferring the default and moving to an output's own type only on a mismatch keeps the difference confined to the faulty case. It also brings wire settings closer to the Sensor rule in the header comment, which takes the type from an output capability.

An output may carry no data type object, so both searches skip such entries. If no output states a type, there is nothing better to go on and the default stays in charge, which gives today's result. The surrounding condition is untouched, so a protocol without a default data type still never enters this block, even if its outputs have types. That may deserve its own decision, but it is a separate question from a mismatched default. The header comment says that the default is used whenever an output exists, which stops being true, so it has to describe the new order of preference.

The code relies on SensorCapability exposing DataType in the same shape as a sensor's current capability does. That is probably the same class, but it is worth checking at build time. Tests should pin down four protocols: a default matching only an input, a default matching a later output, outputs without any type, and a mismatched default with two typed outputs, where the first one wins. Each can compare the returned template with the one registered for the expected type on a container element.

@@ -1,7 +1,9 @@
 /*
  * Chooses the data template for editing an output value from the data type of either a protocol's
- * wire settings or a sensor. A WireValues item uses its protocol's default data type, but only
- * when the protocol supports at least one output sensor; a Sensor item uses the data type of its
+ * wire settings or a sensor. A WireValues item needs a protocol that supports at least one output
+ * sensor. It uses the protocol's default data type when one of the output sensors has that type,
+ * and otherwise the type of the first output sensor that states one; if none does, the default
+ * is kept. A Sensor item uses the data type of its
  * current capability when that capability is an output. Each data type maps to a named resource,
  * and both branches share the same mapping and fallback template.
  */
@@ -39,7 +41,23 @@
                     // otherwise the fallback template below is used.
                     if (protocol.ProtocolCapability != null && protocol.ProtocolCapability.SupportedSensors.Exists((SensorCapability x) => x.IsOutput) && protocol.ProtocolCapability.DefaultDataType != null)
                     {
-                        switch (protocol.ProtocolCapability.DefaultDataType.DataType)
+                        DataType defaultDataType = protocol.ProtocolCapability.DefaultDataType.DataType;
+                        DataType outputDataType = defaultDataType;
+                        // The default data type covers the whole protocol and may describe an
+                        // input only, so it is trusted only when an output sensor has it too.
+                        bool defaultFitsOutput = protocol.ProtocolCapability.SupportedSensors.Exists(
+                            (SensorCapability x) => x.IsOutput && x.DataType != null && x.DataType.DataType == defaultDataType);
+                        if (!defaultFitsOutput)
+                        {
+                            SensorCapability typedOutput = protocol.ProtocolCapability.SupportedSensors.Find(
+                                (SensorCapability x) => x.IsOutput && x.DataType != null);
+                            // Without any typed output there is nothing better than the default.
+                            if (typedOutput != null)
+                            {
+                                outputDataType = typedOutput.DataType.DataType;
+                            }
+                        }
+                        switch (outputDataType)
                         {
                             case DataType.Int:
                                 return frameworkElement.FindResource(jwdeUOMX0Jl2rl7tdh1.i9WckMM7FJWX767u1ZW.pUAoq95LOX(5594)) as DataTemplate;
